A cursor descriptor hands out its points but cannot say how much space they cover, so anyone fitting or placing a cursor has to scan the list themselves. Let a descriptor report the extent of its unrotated shape, in its own unit, staying correct if the points change, with a clear empty result when there are none.

The descriptor returns its point list as it stands and the orientation as a separate number. Nothing says how wide or tall the shape is, or where it sits around its origin. Code that wants to scale a cursor or keep it inside a drawing area has to loop over the labelled points and track four extremes itself. That calculation depends only on data the descriptor already holds, so I want it to live here as a read-only Bounds property.

Rect from System.Windows suits this, because its Union method grows a rectangle to include a point, and a union with Rect.Empty simply takes on the first point. Starting from Rect.Empty therefore covers the empty list without a special branch. I considered working the value out once at construction, but the getter hands out the list itself, so a caller can add a point later and a stored rectangle would go stale. Computing on each read costs one pass, which should be cheap for the short lists a cursor probably has.

Take the points (0,-10), (5,10) and (-5,10). Today a caller gets those three entries and nothing more. With the property, Bounds is a Rect with X -5, Y -10, Width 10 and Height 20. Adding (0,30) to the same list makes the next read report Height 40. A list with no points gives Rect.Empty, whose IsEmpty is true, while a single point gives a zero-sized rectangle that is not empty, so the two cases stay distinguishable.

The orientation stays out of the result, since it is exposed separately and a caller may combine it with a heading before drawing. Line thickness is left out too, because the figure describes the points rather than the painted stroke. Both limits belong in the property's comment, and the header should say that this value follows the current points. Tests should pin down the three-point example, the later addition, the empty and single-point lists, and that a non-zero orientation leaves the result unchanged.

@@ -4,7 +4,8 @@
  * field except the default heading, and each gives the instance a fresh Guid that Id exposes as a
  * string. The overload taking plain points pairs each point with an empty label. Apart from
  * DefaultHeadingInDegree, which stays null until assigned, the properties are read-only after
- * construction.
+ * construction. Bounds is not stored: it is worked out from the current points on every read, so it
+ * follows any later change to the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,24 @@
             get { return pointsShape; }
         }
 
+        /// <summary>
+        /// Smallest rectangle holding every point of the shape, in the unit given by UnitType.
+        /// Neither the orientation nor the line thickness is applied. Rect.Empty when there are no
+        /// points.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                Rect bounds = Rect.Empty;
+                foreach (var labelledPoint in pointsShape)
+                {
+                    bounds.Union(labelledPoint.Point);
+                }
+                return bounds;
+            }
+        }
+
         public double OrientationInDegree
         {
             get { return orientationInDegree; }
